The gym tests leave some plain situations unchecked. Nothing shows that the rest earned by a full session still holds once the game is closed and opened again, or that leaving in the middle of a session is remembered and pays nothing. The refusal of a tired pet is tried at one energy value only, and never checked for side effects. The tests that exercise to the end also carry on silently when the session never starts or never finishes, so they fail later with a misleading message. Cover these cases and make such failures point at the session itself.

Two tests need a complete gym session before they can check anything. Each carries its own loop that presses VezbanjeDugme, waits 0.1 and releases, for at most 150 rounds, as long as the button is active. The loop has two ways out: the button goes away, or the counter runs out. Nothing after it says which of the two happened, and that is the first weakness I want to remove.

Take a session that never completes. At present i reaches 150, the loop ends with the button still active, and the reward test moves on to its one-second wait and then fails on the ZavrsioVezbanjeUspesno check, which reads as a missing log entry. The hint test is worse: it passes its level check, because a level of 5 is also what an unfinished session leaves, and then fails on 19PosleVezbanjaDijalog as if the dialog were broken. With the new lines both stop right after the loop, on the assertion that the button is gone.

The opposite case matters as well. If the two OKDugme taps do not lead to an open gym, the button is inactive at i = 0 and the loop body never runs. Checking only at the end would then be satisfied by a session that never happened, so the shared Exercise method asserts that the button is active before the first press and inactive after the last. Both tests already depend on those two facts, since without them no session is played, so this asks nothing new of the game.

I could put the two assertions into each copy of the loop, but a third test now needs a full session too, and three copies of that long line would drift apart. One method on the test class is enough. I leave it non-static because Run comes from the base class and I do not want to assume it is static. The limit of 150 and the 0.1 wait stay as they are, and each caller keeps its own wait afterwards, one second in the reward test and three in the hint test.

The second shared step is coming back to the game with a chosen energy. The sleep test and the tired-pet test both quit, write EnergijaSpavacaSoba, save the preferences and start through the intro. The order is important: the value has to be written after the quit, because closing the game probably saves its own energy and would overwrite anything set earlier. ReturnWithEnergija keeps that order in one place and passes the steps on to StartThroughIntro, so the sleep test still starts with 3 and runs exactly the same steps.

The first real gap is the rest after a restart. A session stores the end of the rest in ZadnjeVremeVezbanja, and a player who closes the game should not find the gym open again. The new test plays a session at level 5, remembers the stored end, quits, returns through the intro and opens the gym. It expects ZatvorenaTeretana to be on the screen and VezbanjeDugme not to be. I start at level 5 because the hint test shows that a session there passes no level, which keeps a level-up screen out of the way.

A closed board alone would not prove enough. A game that started the countdown afresh at every launch would also show a closed gym, and would keep the player out for longer each time. That is why the stored end is compared before and after the restart. I also check first that it lies more than four hours ahead, so that comparing two equal but useless values cannot pass for success.

For the displayed countdown I accept any text that begins with 4:5, which covers 4:50:00 to 4:59:59. A stricter prefix would tie the test to how many seconds the exercise, the quit and the intro take together, which is not what it is about. The prefix cannot tell a continued countdown from one begun again, since both read just under five hours, but the comparison of the stored end already does.

The second gap is a session left halfway. The new test opens the gym, presses the button once, lets a second and a half pass and confirms that the button is still there, so the session is under way. PrekinuoVezbanje should be absent at that moment and present after the pause. I only require that it is no longer "(none)", because the exact value is the game's own business and I do not want to guess it here. That a pause in mid-session writes this key is my understanding of the game and has to be confirmed when the test first runs.

The same test pins down that nothing is paid. The coins are read once the gym is open and must be equal after the pause, and ZavrsioVezbanjeUspesno must not have been logged. I check directly after the pause and not after a resume, since coming back may well consume the mark, and a later check would then depend on that as well.

The third gap is the refusal. Today it is tried with an energy of 5 only, and looks at 2ToTiredDialog and the room 14SobaTeretana2d. It becomes a theory over 3 and 5, where 3 is the value the sleep test already uses for a tired pet. A pet refused at 5 should certainly be refused at 3, so a mistaken equality test would show up. I do not probe the exact limit, because the tests give me no figure for it.

The refusal should also cost nothing. To see that, the tap on KonzolaVezbanje moves out of the start steps into its own Run, so that the coins and ZadnjeVremeVezbanja can be read just before it and compared after it. I compare the stored rest with its own earlier value instead of "(none)", which holds whether or not the game fills it in at launch. Both present checks stay, and the comment at the top of the class mentions the new cases.

@@ -1,4 +1,5 @@
-// The bedroom (sleep and wake, Remove Ads) and the gym (a session's reward, the 5-hour rest and its end, a tired pet refused).
+// The bedroom (sleep and wake, Remove Ads) and the gym (a session's reward, the 5-hour rest, also over a restart, and its end,
+// a session left halfway, a tired pet refused).
 using System;
 using System.Threading;
 using UnityEngine;
@@ -9,6 +10,23 @@
 	static int Anim() { return Host.Named("Panda").GetComponent<Animator>().GetInteger("BrojAnimacije"); }
 	static string Text(string path) { return Host.Named(path).GetComponent<TextMesh>().text; }
 	static int Energija() { return int.Parse(Text("SpavacaSobaDugme/energijaText").TrimEnd('%')); }
+
+	// Presses the exercise button until the session ends and takes it away; a session that never starts or never ends fails here.
+	void Exercise()
+	{
+		Assert.True(Host.Named("VezbanjeDugme").activeInHierarchy);
+		for (int i = 0; i < 150 && Host.Named("VezbanjeDugme").activeInHierarchy; i++) Run("press VezbanjeDugme", "wait 0.1", "release");
+		Assert.False(Host.Named("VezbanjeDugme").activeInHierarchy);
+	}
+
+	// Quits and comes back with this much energy saved; it is written after the quit, so that the game cannot save over it.
+	void ReturnWithEnergija(int energija, params string[] koraci)
+	{
+		Run("quit");
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", energija);
+		PlayerPrefs.Save();
+		StartThroughIntro(koraci);
+	}
 
 	[Fact]
 	public void TheLampPutsThePetToSleepItOpensAsleepNextTimeAndTheLampWakesIt()
@@ -35,11 +53,8 @@
 		// The lamp pressed again while the pet settles into sleep, after the settling animation.
 		StartMainScene("tap SpavacaSobaDugme", "tap LampaCol", "wait 2.5", "tap LampaCol", "wait 3", "tap GlavaKol", "wait 0.5");
 		Assert.Equal(1, Anim());
-		Run("quit");
 		// A tired pet switching the light off by itself, stopped by a touch.
-		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 3);
-		PlayerPrefs.Save();
-		StartThroughIntro("wait 1", "tap SpavacaSobaDugme", "wait 2.5", "swipe up", "wait 3", "tap GlavaKol", "wait 0.5");
+		ReturnWithEnergija(3, "wait 1", "tap SpavacaSobaDugme", "wait 2.5", "swipe up", "wait 3", "tap GlavaKol", "wait 0.5");
 		Assert.Equal(1, Anim());
 	}
 
@@ -56,7 +71,7 @@
 	{
 		StartMainScene("tap KonzolaVezbanje", "tap OKDugme", "tap OKDugme");
 		int koina = CoinsKontroler.brojKoina;
-		for (int i = 0; i < 150 && Host.Named("VezbanjeDugme").activeInHierarchy; i++) Run("press VezbanjeDugme", "wait 0.1", "release");
+		Exercise();
 		Run("wait 1");
 		Assert.True(Logged("ZavrsioVezbanjeUspesno"));
 		Assert.Equal(koina + 10, CoinsKontroler.brojKoina);
@@ -81,7 +96,7 @@
 	public void TheHintAfterExercisingFollowsASessionThatPassesNoLevel()
 	{
 		StartMainSceneWith(new[] { "TrenutniLevel", "5" }, "tap KonzolaVezbanje", "tap OKDugme", "tap OKDugme");
-		for (int i = 0; i < 150 && Host.Named("VezbanjeDugme").activeInHierarchy; i++) Run("press VezbanjeDugme", "wait 0.1", "release");
+		Exercise();
 		Run("wait 3");
 		Assert.Equal("5", Host.Pref("TrenutniLevel"));
 		Assert.True(Host.Named("19PosleVezbanjaDijalog").activeInHierarchy);
@@ -108,14 +123,52 @@
 	}
 
 	[Fact]
-	public void ATiredPetIsRefusedTheGym()
+	public void TheRestGoesOnAfterTheGameIsClosedAndOpenedAgain()
+	{
+		// At level 5 a session passes no level, so no level-up screen comes in between.
+		StartMainSceneWith(new[] { "TrenutniLevel", "5" }, "tap KonzolaVezbanje", "tap OKDugme", "tap OKDugme");
+		Exercise();
+		Run("wait 3");
+		string krajOdmora = Host.Pref("ZadnjeVremeVezbanja");
+		Assert.True(DateTime.FromBinary(long.Parse(krajOdmora)) > DateTime.Now.AddHours(4));
+		Run("quit");
+
+		StartThroughIntro("wait 1", "tap KonzolaVezbanje", "wait 1");
+		Assert.True(Host.Named("ZatvorenaTeretana").activeInHierarchy);
+		Assert.False(Host.Named("VezbanjeDugme").activeInHierarchy);
+		// The countdown goes on to the same end; it is not started over.
+		Assert.Equal(krajOdmora, Host.Pref("ZadnjeVremeVezbanja"));
+		Assert.StartsWith("4:5", Text("TajmerZatvorena"));
+	}
+
+	[Fact]
+	public void ASessionLeftHalfwayIsSavedAsInterruptedAndPaysNothing()
+	{
+		StartMainScene("tap KonzolaVezbanje", "tap OKDugme", "tap OKDugme");
+		int koina = CoinsKontroler.brojKoina;
+		Run("press VezbanjeDugme", "wait 0.1", "release", "wait 1.5");
+		Assert.True(Host.Named("VezbanjeDugme").activeInHierarchy);
+		Assert.Equal("(none)", Host.Pref("PrekinuoVezbanje"));
+		Run("pause");
+		Assert.NotEqual("(none)", Host.Pref("PrekinuoVezbanje"));
+		Assert.False(Logged("ZavrsioVezbanjeUspesno"));
+		Assert.Equal(koina, CoinsKontroler.brojKoina);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ATiredPetIsRefusedTheGym(int energija)
 	{
 		StartMainScene();
-		Run("quit");
-		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
-		PlayerPrefs.Save();
-		StartThroughIntro("wait 1", "tap KonzolaVezbanje");
+		ReturnWithEnergija(energija, "wait 1");
+		int koina = CoinsKontroler.brojKoina;
+		string krajOdmora = Host.Pref("ZadnjeVremeVezbanja");
+		Run("tap KonzolaVezbanje");
 		Assert.True(Host.Named("2ToTiredDialog").activeInHierarchy);
 		Assert.False(Host.Named("14SobaTeretana2d").activeInHierarchy);
+		// Being refused neither costs coins nor starts a rest.
+		Assert.Equal(koina, CoinsKontroler.brojKoina);
+		Assert.Equal(krajOdmora, Host.Pref("ZadnjeVremeVezbanja"));
 	}
 }
